Giving an attached plan item a position or size that cannot be turned into control pixels fails with a bare overflow error that names no item, and the item keeps the bad value. Every later attempt to move or resize it then fails too. An infinite or NaN position, or an infinite size, on an item not yet attached is accepted silently. Such non-finite values should be refused when set, with an argument error. A finite value too large to paint should still raise an overflow error, but one stating item, position, size and scale, and the item should keep its previous geometry.

The `Location` and `Size` setters share a pattern when the item has an area: invalidate the old footprint, store the new value, invalidate again. `InvalidateItem` asks the item for its `DrawBounds`, which multiplies plan units by the area's `ScaleRatio` and passes the results to `Convert.ToInt32`. That conversion throws `OverflowException` for NaN, for infinity and for anything beyond the int range. The field is already written by the time the second invalidation runs, so the failure comes after the damage.

Take an attached item at (10, 10), size 32 by 32, at scale 1, and set `Location` to (3000000000, 10). The first invalidation succeeds, `_location` becomes the huge point, and the second invalidation throws because 3000000000 is above 2147483647. The message is only the framework's general remark about an Int32. If the caller then tries to set (20, 20), the setter begins by invalidating the stored position, which throws again before the assignment is reached. The item cannot be moved back through its own property.

Without an area the setters store the value and nothing is converted. A `Location` of (NaN, 10) is therefore accepted, and the overflow only surfaces once something needs the repaint rectangle, far from the code that supplied the NaN. No scale makes such a coordinate paintable, so I can refuse it immediately, attached or not. `ArgumentOutOfRangeException` fits, and the message gives the property, the item's text and the two numbers.

`Size` needs more care because of its clamp. `value.Width >= PlanArea.CONST_MIN_ITEM_SIZE` is false for NaN and for negative infinity, so both already become the minimum of 6 and the item stays healthy. Only positive infinity gets through. If I checked the raw value, I would start throwing for input that works today, and a resize drag can probably produce an odd number now and then. So I clamp first and check the result: (NaN, 40) still gives (6, 40), while an infinite width is refused. Computing the clamped size once, ahead of the branch, also means the attached and unattached cases no longer repeat the same expression.

A finite but enormous value is different, because whether it fits depends on the scale of the area. A position of 3000000000 fails at scale 1 but becomes 1500000000 at scale 0.5, which converts. A fixed limit in the setters would reject some usable values or let some unusable ones pass, and it would duplicate arithmetic that belongs to the pixel conversion. I prefer to let that conversion decide and have the setters react to its answer.

The reaction is to keep the old value in a local, and if the second invalidation raises `OverflowException`, put it back and rethrow with a plain `throw`. In the example the caller still gets an exception, but the item is at (10, 10) again and the following move to (20, 20) works. I catch only `OverflowException`, since that is the failure the conversion produces; a wider catch would blur unrelated faults. The old footprint has by then been marked for repaint, which costs one redundant paint at most.

For `Size` the order matters in one more way. `OnSizeChanged`, which re-measures the label, runs after the branch. When the setter rethrows, that call is skipped, so the label offset still belongs to the restored size. Nothing else needs undoing.

The message itself is built where the conversion happens, because position, size and both scale factors are all at hand there. I keep the exception type as `OverflowException` and attach the framework's one as the inner exception, so code that already catches the type goes on working and the setters can recognise it. I identify the item by `Text` and not by `Key`: `Key` is abstract, and how each derived item answers it would have to be checked. A null text simply formats as an empty name.

One limit remains. A huge finite position stored before attachment, or one that stops fitting because the scale grows, can still make the first invalidation throw. Skipping that invalidation would hide a genuine mismatch between item and area, so I leave it; the error at least now carries the numbers needed to understand it. For drags, the area calls `Offset`, `OffsetInResize` and `Inflate`, and those assign through the same two properties as far as I know, so they should get the same protection without further work.

Tests should pin down the following: an unattached item refuses a NaN or infinite `Location` and an infinite `Size`, keeping what it had; a `Size` of (NaN, 40) still becomes (6, 40); an attached item at scale 1 given (3000000000, 10) throws `OverflowException` with its text and numbers in the message, reports its former position afterwards and accepts a normal move. The same sequence with an oversized width should leave `Size` as it was. Ordinary values should behave exactly as now.

@@ -4,7 +4,9 @@
  * invalidate the item's drawing bounds when it is attached. Drag editing works on a snapshot:
  * PreserveLaytout records location and size, and Offset, OffsetInResize and Inflate compute new
  * values from that snapshot plus the total pointer offset. Label placement is measured on text,
- * size or area changes, stored relative to the item and shifted by Location when drawn.
+ * size or area changes, stored relative to the item and shifted by Location when drawn. Location
+ * and Size refuse values that are not finite, and fall back to the old value when the new one does
+ * not fit the pixel range of the area.
  */
 namespace Jalrevio.Forms.Plan
 {
@@ -159,6 +161,16 @@
 
     #region 사적 메서드
 
+    /// <summary>
+    /// Refuses NaN and infinity at once; they would otherwise fail later, when DrawBounds converts
+    /// them to pixels.
+    /// </summary>
+    private void CheckFinite(string member, float first, float second)
+    {
+      if (float.IsNaN(first) || float.IsInfinity(first) || float.IsNaN(second) || float.IsInfinity(second))
+        throw new ArgumentOutOfRangeException("value", string.Format("{0} of plan item '{1}' must be finite, but was ({2}, {3}).", member, this.Text, first, second));
+    }
+
     private void SetTextRectangle()
     {
       // Without an area there is no surface to measure on, so the bounds stay as they were until
@@ -199,25 +211,37 @@
       {
         if (this._size != value)
         {
+          // Each side is clamped to at least PlanArea.CONST_MIN_ITEM_SIZE (6); e.g. (2, 40)
+          // becomes (6, 40). NaN fails the comparison and becomes 6 as well, so only positive
+          // infinity is left to refuse.
+          SizeF newSize = new SizeF(value.Width >= PlanArea.CONST_MIN_ITEM_SIZE ? value.Width : PlanArea.CONST_MIN_ITEM_SIZE,
+                                    value.Height >= PlanArea.CONST_MIN_ITEM_SIZE ? value.Height : PlanArea.CONST_MIN_ITEM_SIZE);
+          this.CheckFinite("Size", newSize.Width, newSize.Height);
+
           /* 클래스 피라미터 포함 */
           if (this._area != null)
           {
+            SizeF oldSize = this._size;
+
             // Invalidating before and after the change repaints both the old and the new
             // footprint.
             this._area.InvalidateItem(this);
 
-            // Each side is clamped to at least PlanArea.CONST_MIN_ITEM_SIZE (6); e.g. (2, 40)
-            // becomes (6, 40).
-            this._size = new SizeF(value.Width >= PlanArea.CONST_MIN_ITEM_SIZE ? value.Width : PlanArea.CONST_MIN_ITEM_SIZE,
-                                   value.Height >= PlanArea.CONST_MIN_ITEM_SIZE ? value.Height : PlanArea.CONST_MIN_ITEM_SIZE);
-
-            this._area.InvalidateItem(this);
+            this._size = newSize;
+
+            try
+            {
+              this._area.InvalidateItem(this);
+            }
+            catch (OverflowException)
+            {
+              // Keeping the unpaintable size would make every later change fail as well.
+              this._size = oldSize;
+              throw;
+            }
           }
           else /* 클래스 피라미터 미포함 */
-          {
-            this._size = new SizeF(value.Width >= PlanArea.CONST_MIN_ITEM_SIZE ? value.Width : PlanArea.CONST_MIN_ITEM_SIZE,
-                                   value.Height >= PlanArea.CONST_MIN_ITEM_SIZE ? value.Height : PlanArea.CONST_MIN_ITEM_SIZE);
-          }
+            this._size = newSize;
 
           // The label's X depends on the width, so it is re-measured after every size change.
           this.OnSizeChanged();
@@ -232,15 +256,28 @@
       {
         if (this._location != value)
         {
+          this.CheckFinite("Location", value.X, value.Y);
+
           if (this._area != null)
           {
+            PointF oldLocation = this._location;
+
             // Both the old and new positions are invalidated so the moved item leaves no trace
             // behind.
             this._area.InvalidateItem(this);
 
             this._location = value;
 
-            this._area.InvalidateItem(this);
+            try
+            {
+              this._area.InvalidateItem(this);
+            }
+            catch (OverflowException)
+            {
+              // Keeping the unpaintable position would make every later move fail as well.
+              this._location = oldLocation;
+              throw;
+            }
           }
           else
             this._location = value;
@@ -343,7 +380,15 @@
         // Converts plan units to control pixels with the area's scale, flooring the origin and
         // rounding the size up plus a 2-pixel margin; e.g. x 10.4 and width 32 at scale 0.5 give X
         // 5 and width 18. Area must be set here.
-        return new Rectangle(Convert.ToInt32(Math.Floor(x * this.Area.ScaleRatio.X)), Convert.ToInt32(Math.Floor(y * this.Area.ScaleRatio.Y)), Convert.ToInt32(Math.Ceiling(width * this.Area.ScaleRatio.X)) + 2, Convert.ToInt32(Math.Ceiling(height * this.Area.ScaleRatio.Y)) + 2);
+        try
+        {
+          return new Rectangle(Convert.ToInt32(Math.Floor(x * this.Area.ScaleRatio.X)), Convert.ToInt32(Math.Floor(y * this.Area.ScaleRatio.Y)), Convert.ToInt32(Math.Ceiling(width * this.Area.ScaleRatio.X)) + 2, Convert.ToInt32(Math.Ceiling(height * this.Area.ScaleRatio.Y)) + 2);
+        }
+        catch (OverflowException ex)
+        {
+          throw new OverflowException(string.Format("Plan item '{0}' at {1} with size {2} does not fit the pixel range at scale ({3}, {4}).",
+                                                    this.Text, this.Location, this.Size, this.Area.ScaleRatio.X, this.Area.ScaleRatio.Y), ex);
+        }
       }
     }
 
